Moving the mouse across the coverage markers opens a tooltip for every marker the pointer touches, even when it is only passing through on its way to the code. The windows flash up one after another, cover the text and cost a window creation each time. A marker's tooltip should open only once the pointer has rested on it for the hover time the user has set in the operating system. Leaving earlier should open nothing. The hand cursor should still appear at once, and no tooltip should open while the coverage popup window is open.

The parameterless `OnMouseEnter` does everything in one go. It returns if `CoveragePopup.PopupWindowIsOpen` is true, then sets the hand cursor, builds a `MarkerToolTipSpecification` from `m_Marker` and asks `CreateToolTipForType` for a window. Nothing sits between the pointer arriving and the tooltip being built, so a pointer that stays on a marker for a few milliseconds costs as much as one that stops to read. The need is for a wait between those two halves of the method.

Take a pointer that sweeps over ten markers and spends about 30 milliseconds on each, on a machine whose hover time is 400 milliseconds. Under the present lines each of the ten enters goes straight on to create a tooltip, and each leave hides it again. With the wait, each enter starts a 400 millisecond timer and each leave stops it after about 30, so no tooltip is created at all. If the pointer then stops on the tenth marker, its tooltip opens once, roughly 400 milliseconds after it arrived.

For the length of the wait I use `SystemParameters.MouseHoverTime`. It is the platform's own answer to how long a pointer must rest to count as hovering, it respects what the user has configured, and WPF exposes it as a `TimeSpan` that fits a timer interval directly. A fixed number here would be a guess, and a new entry in the marker settings would reach into other code for a value the system already holds. I read it on each enter, so a change made while the editor is running applies from the next hover.

A `DispatcherTimer` is the right clock, because it ticks on the thread that created it, and here that is the thread handling the mouse event. The tooltip can then be built without any marshalling. There is probably one of these marker objects per editor line, so I create the timer on the first hover and reuse it; most markers are never hovered and should not pay for one. A `DispatcherTimer` repeats until stopped, so the tick has to stop it before doing anything else, or the tooltip would be built again every interval.

Things can change during the wait. The coverage popup may open after the pointer has entered, so the check made on enter is not enough and has to be repeated when the timer fires. The marker may also have been hidden or taken off the canvas by then, and a tooltip for a marker that is not on screen would have nothing sensible to attach to. `IsVisible` covers both cases, so I test it at the same moment. I prefer that to stopping the timer when the marker is hidden: a marker hidden and shown again within one redraw may get no second enter, and it would then stay without its tooltip while the pointer rests on it.

The specification is built when the tooltip opens, not when the pointer arrives. If the stored marker is replaced during the wait, the tooltip therefore describes the newer one. That falls out naturally from leaving the `m_Marker` line on the far side of the timer.

On the way out, `OnMouseLeave` has to stop the timer as well as hide an open tooltip. The field is null if the pointer entered while the popup was open and no earlier hover had created the timer, so the stop is null-conditional. The header comment says that mouse up hides the tooltip too; that probably goes through the same leave logic, in which case a click during the wait cancels the tooltip, but it still has to be checked. The tick runs outside the mouse handlers, so it needs its own pass through `ErrorHandler.DoWithErrorHandling`.

A test needs a running dispatcher. It should pin down that entering and leaving before the hover time creates no tooltip, that resting past it creates exactly one, that the hand cursor is set immediately on enter, and that a popup opened during the wait suppresses the tooltip. A case that swaps the marker mid-wait and checks the tooltip's content would guard the late building of the specification.

@@ -1,8 +1,9 @@
 /*
  * Draws one editor line's coverage marker as a WPF image on a canvas and shows hover tooltips for
  * it. The public ShowCoverageMarker stores the marker, background and position, chooses a drawing
- * style and places the image that the drawing factory returns. Mouse enter builds a coverage or
- * message tooltip from the stored marker, and mouse leave or mouse up hides it.
+ * style and places the image that the drawing factory returns. Once the mouse has rested on the
+ * marker for the system hover time, a coverage or message tooltip is built from the stored marker.
+ * Mouse leave or mouse up cancels the wait or hides the tooltip.
  * UpdateTooltipIfApplicable refreshes an open tooltip after the stored marker has changed.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -51,6 +53,12 @@
 	CoverageToolTipWindow m_CoverageToolTip;
 	MessageToolTipWindow m_MessageToolTip;
 
+	/// <summary>
+	/// Runs while the mouse rests on the marker and its tooltip has not opened yet. It is created on
+	/// the first hover, so markers that are never hovered do not carry a timer.
+	/// </summary>
+	DispatcherTimer m_HoverTimer;
+
 	#region Construction
 
 	public BeautifulCoverageMarker(int lineNumber, IWpfCoverageMarkerSettings settings, IMarkerDrawingFactory drawingFactory, FilePath filePath)
@@ -280,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// No tooltip opens while the coverage popup window is open, and in that case the hand cursor
-	/// is not set either.
+	/// Sets the hand cursor at once and leaves the tooltip to the hover timer. If the coverage
+	/// popup window is already open, neither happens.
 	/// </summary>
 	void OnMouseEnter()
 	{
@@ -289,6 +297,33 @@
 		if(CoveragePopup.PopupWindowIsOpen) return;
 
 		Mouse.OverrideCursor = Cursors.Hand;
+		StartHoverTimer();
+	}
+
+	void StartHoverTimer()
+	{
+		if (m_HoverTimer == null)
+		{
+			m_HoverTimer = new DispatcherTimer();
+			m_HoverTimer.Tick += (sender, e) => ErrorHandler.DoWithErrorHandling(OpenTooltipAfterHover);
+		}
+
+		// Read on every hover, so that a changed system setting applies straight away.
+		m_HoverTimer.Interval = SystemParameters.MouseHoverTime;
+		m_HoverTimer.Start();
+	}
+
+	/// <summary>
+	/// Builds the tooltip from the marker stored at this moment, which may be newer than the one
+	/// that was stored when the mouse entered.
+	/// </summary>
+	void OpenTooltipAfterHover()
+	{
+		// The timer repeats until it is stopped, and one hover opens one tooltip.
+		m_HoverTimer.Stop();
+
+		// The popup may have opened, or the marker may have gone, during the wait.
+		if (CoveragePopup.PopupWindowIsOpen || !IsVisible) return;
 
 		var spec = new MarkerToolTipSpecification(m_Marker);
 		var tip = CreateToolTipForType(spec.ToolTipType);
@@ -302,6 +337,8 @@
 		// Clearing the override restores the cursor that the elements under the mouse would
 		// normally show.
 		Mouse.OverrideCursor = null;
+		// Leaving before the hover time is up means that no tooltip opens.
+		m_HoverTimer?.Stop();
 		ToolTipWindow()?.HideToolTip();
 	}
 	#endregion
